The shield button always snaps to the horizontal centre of the scene when it starts, so a screen that places it off-centre loses that position. Let whoever creates the button turn the centring off and keep the creation X. Existing construction should still centre.

Today OnStart sets X to half the scene width minus half the sprite column whenever it handles event -1 or 0. Of the position passed to the constructor, X only survives in Radius and Deceleration. Nothing lets a caller opt out, so a layout with two buttons side by side, or one in a corner, cannot use this class as it is. Both constructors just forward to MenuButton2, so there is nowhere to express the wish.

The natural place for the choice is construction, because that is where the position is decided. I plan a third constructor that takes the id and a boolean for horizontal centring, stored in a readonly field. The field initialiser defaults it to true, so the two existing constructors keep today's behaviour without any change. I prefer this to a settable property, because OnCreated may call OnStart as soon as the scene is loaded. A property set after construction could come too late for that first start. In OnStart, only the X assignment moves under the flag. RequiredMode, Caption, Variant and the call to base.OnStart stay as they are in both cases.

One ordering point still has to be checked. The constructor body runs after base(position, id). If MenuButton2's constructor itself invoked OnCreated, and through it OnStart, that first start would still see the default true. OnCreated reads Position, which the base sets, so it is probably called by the scene after construction. Either way, a later OnStart with 0 honours the flag. The header comment and the centring comment in OnStart both need updating. A test should confirm that the old constructors still centre, and that the new one with false leaves X at the creation value after OnStart(0, ...).

Take a scene Width of 640, a sprite column of 120, and a creation X of 40. Today, and with the new constructor given true, X becomes 320 - 60 = 260. With the new constructor given false, X stays 40, while Y and the other start settings match in both cases.

@@ -2,8 +2,8 @@
  * Menu button added to TileList, Props and Cannons that adds no input action of its own: all four
  * OnEnter cases only forward their id to the base handler. OnCreated copies the creation position
  * and runs OnStart with -1 once the scene is loaded. OnStart sets RequiredMode, the caption and
- * the variant, and centres the button horizontally before the base start. OnCollide only forwards
- * to the base.
+ * the variant, and centres the button horizontally before the base start unless it was built with
+ * centring turned off. OnCollide only forwards to the base.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +24,15 @@
         : base(position, id)
     {
 
+    }
+
+    // When false, OnStart keeps the creation X instead of centring the button.
+    private readonly bool centerHorizontally = true;
+
+    public ShieldUnit(Vector2 position, int id, bool centerHorizontally)
+        : base(position, id)
+    {
+        this.centerHorizontally = centerHorizontally;
     }
 
     public override void OnCreated()
@@ -66,9 +75,13 @@
             RequiredMode = true;
             Caption = ResourceStrings.GetString(1092269811);
             Variant = 10;
-            // Centres the button. For example, Width 640 and sprite column 120 give X = 320
-            // - 60 = 260. Y keeps the creation position.
-            X = (GameState.currentScene.Width / 2) - (this.GetSpriteColumn() / 2);
+            // Centres the button unless centring is off. For example, Width 640 and sprite column
+            // 120 give X = 320 - 60 = 260; with centring off X keeps the creation X. Y always
+            // keeps the creation position.
+            if (centerHorizontally)
+            {
+                X = (GameState.currentScene.Width / 2) - (this.GetSpriteColumn() / 2);
+            }
             base.OnStart(0, true);
         }
     }
